The dependency behind CFM_DensityAdjustState_1 switches the first five list entries on or off together, but it decides that five separate times. Each entry has its own argument check, its own comparison with 5 and its own identical debug message. The shared rule is hard to see, easy to alter for only some entries, and could leave the entries disagreeing if the argument changed partway through. Make it one decision per calculation that applies to all five entries. The threshold and the resulting validity stay as they are; the debug start message should appear once per calculation.

DoCalculate handles five items of the enumerated parameter, at indices 0 to 4, and goes through the same sequence for each: write a debug message, pass the argument to CheckArgument, compare its Value with 5, then call SetItemValidity with true or false. Only the index differs between the rounds. The debug text does not even contain the index, so five identical entries in the log tell a reader nothing about which item is being handled.

The need comes from that structure, not from a wrong result on ordinary input. The five entries are meant to move together, yet nothing in the code ties them together. The existing comment admits as much when it says the items agree "for an unchanged value". Someone adjusting the threshold has to find five comparisons, and missing one would silently split the group. Value is also read afresh for each item, so the outcome depends on five reads agreeing.

I want the decision taken once: one debug message, one CheckArgument call, one comparison held in a local isValid, and then five SetItemValidity calls that all receive it. The limit becomes a private constant, MinimumArgumentValue, so the rule has a name and a single home. The constant is private, and the signature of DoCalculate stays as it is, so nothing outside the class has to change.

A loop over the indices is the obvious alternative for the five setter calls. I prefer to keep them written out. Today SetItemValidity only ever receives literal indices, and a literal converts to several integer parameter types where an int loop variable would not, so the loop would first need its exact signature checked. Five short calls with literal indices avoid that question and still show at a glance which entries are affected. Keeping five if/else pairs around a shared Boolean would be safe too, but it would retain most of the repetition for no benefit.

For an argument of 5, the present code takes the true branch five times, because the comparison is inclusive, and items 0 to 4 all become valid. With the new code isValid is true and the same five items become valid. For 4, all five present comparisons fail and every item is set to false; isValid is then false and the items get the same result. A negative value such as -1 behaves like 4 in both. What differs is a value that moves during the calculation: if it were 5 for the first two reads and 4 afterwards, today items 0 and 1 would end valid and items 2 to 4 invalid. A single read cannot produce that mixture.

Failure in the middle becomes simpler as well. If a check or a read threw in the third round today, items 0 and 1 would already be changed while the rest were not. With the check and the read both ahead of the first setter call, a failure there leaves all five untouched. CheckArgument is also called once instead of five times. It probably only verifies or records the state of the argument, in which case repeating it on the same object adds nothing, but it is worth confirming that it does not count its calls. Items from index 5 upward are still not touched, and CheckAttribute still follows the setter calls with "EDDEnumerationlist".

The comments need to follow: the threshold remark should speak of the whole group instead of item 0, the remark about repeated tests no longer applies, and the header can state that the argument is checked and compared once. A test should pin 4, 5 and a negative value and assert the validity of all five items each time, along with an item at index 5 keeping its earlier validity. It should also confirm that the argument is checked once and that the start message is logged once per calculation.

@@ -1,7 +1,8 @@
 /*
  * Turns the first five entries of an enumerated parameter's list on or off together, depending on
  * whether a 32-bit integer argument is at least 5, then passes the parameter to CheckAttribute
- * with "EDDEnumerationlist".
+ * with "EDDEnumerationlist". The argument is checked and compared once per calculation, so the
+ * five entries cannot end up with different validities.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging; 
@@ -11,6 +12,9 @@
 {
     public class CFM_DensityAdjustState_1_GlobalDep : AttributeDependency
     {
+        // Lowest argument value for which items 0 to 4 are valid.
+        private const int MinimumArgumentValue = 5;
+
         public override void DoCalculate (CalcInfo calcInfo)
         {
             var propertyDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -20,42 +24,15 @@
  
             Log.Debug (this, "Parameter: CFM_DensityAdjustState_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument (argumentDataObject);
-            // The threshold is inclusive: a value of 5 makes item 0 valid, while 4 or any negative
-            // value makes it invalid.
-            if (argumentDataObject.Value >= 5)
-        		propertyDataObject.SetItemValidity (0, true);
-			else
-				propertyDataObject.SetItemValidity (0, false);
- 
-            Log.Debug (this, "Parameter: CFM_DensityAdjustState_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument (argumentDataObject);
-            // Items 1 to 4 repeat the same test on the same argument, so for an unchanged value
-            // all five items end with the same validity.
-            if (argumentDataObject.Value >= 5)
-        		propertyDataObject.SetItemValidity (1, true);
-			else
-				propertyDataObject.SetItemValidity (1, false);
- 
-            Log.Debug (this, "Parameter: CFM_DensityAdjustState_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument (argumentDataObject);
-            if (argumentDataObject.Value >= 5)
-        		propertyDataObject.SetItemValidity (2, true);
-			else
-				propertyDataObject.SetItemValidity (2, false);
- 
-            Log.Debug (this, "Parameter: CFM_DensityAdjustState_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument (argumentDataObject);
-            if (argumentDataObject.Value >= 5)
-        		propertyDataObject.SetItemValidity (3, true);
-			else
-				propertyDataObject.SetItemValidity (3, false);
- 
-            Log.Debug (this, "Parameter: CFM_DensityAdjustState_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument (argumentDataObject);
-            if (argumentDataObject.Value >= 5)
-        		propertyDataObject.SetItemValidity (4, true);
-			else
-				propertyDataObject.SetItemValidity (4, false);
+            // The threshold is inclusive: a value of 5 makes the five items valid, while 4 or any
+            // negative value makes them invalid.
+            bool isValid = argumentDataObject.Value >= MinimumArgumentValue;
+            // The one result serves all five items, so they always end with the same validity.
+            propertyDataObject.SetItemValidity (0, isValid);
+            propertyDataObject.SetItemValidity (1, isValid);
+            propertyDataObject.SetItemValidity (2, isValid);
+            propertyDataObject.SetItemValidity (3, isValid);
+            propertyDataObject.SetItemValidity (4, isValid);
             // Items from index 5 upward keep whatever validity they had; only indices 0 to 4 are
             // set before this call.
             calcInfo.CheckAttribute(propertyDataObject,"EDDEnumerationlist");
